Obstacle placement keeps its per-run state (position counter, spawned items, items to remove, the tile list) in shared fields. Runs therefore must never overlap, yet PlaceItems starts a run without waiting, and a later difficulty change can alter spacing and chance for a run that is still going. The "no repeats" rule for items that disallow consecutive placement is also checked only within a single pass. Because of that, the second Static pass of a special section's boundary can bring back an item the first pass already placed. Each placement call should be self-contained, and the repeat rule should hold across all of its passes.

Right now PlaceItemsCo starts by resetting three fields: `_count = 0`, `_tempSpawnedOnePerSectionList.Clear()` and `_allSpawned.Clear()`. It then walks the tile list, spawns items and adds every spawned item to `_allSpawned`. An item whose `consecutiveAllowed` is false is flagged into `_tempSpawnedOnePerSectionList` when `_allSpawned` already holds more than one item with its `friendlyName`. At the end it yields to removeNonConsecutiveCo, which waits a fixed update and then walks the same field. The file header admits the constraint openly: runs must not overlap, and the callers are expected to wait for each one.

Not every path keeps that promise. PlaceItems is public and simply calls `StartCoroutine(PlaceItemsCo(...))` and returns. Nothing stops a second PlaceItems call, or a PlaceObstacles or PlaceBoundryItems run, from starting while the first one is still suspended. The most likely point of suspension is inside removeNonConsecutiveCo, which yields a fixed update before it iterates. If another run starts in that window, it clears `_tempSpawnedOnePerSectionList`. The first run then removes nothing, or removes the second run's items. PlaceObstacles has the same weakness with `_tilesForObstacles`. It calls `Clear()` on the field before reassigning it, and an overlapping PlaceObstacles call may still be about to read that field for its Dynamic pass.

There is a second, quieter coupling. `tileInterater` and `spawnChangeOf100` are fields that AdjustSpawnDifficulty rewrites at the start of every PlaceObstacles call. A run already in progress reads them on every tile, so its spacing and chance can change between one pass and the next.

The third issue is behavioural, not a race. Because `_allSpawned` is cleared on every PlaceItemsCo call, the repeat rule only covers one pass. PlaceBoundryItems runs several passes over the same list. In a special section it runs the Static pass twice. Say the first Static pass spawns an item named "Rock" on the first tile that accepts it. That Rock is kept, and later Rocks in the pass are flagged and despawned, which frees their tiles again. The second Static pass then starts with an empty `_allSpawned`. If it spawns a Rock on one of those freed tiles, the check sees a count of one and keeps it. The section ends up with two Rocks even though Rock disallows repeats. The field is even called `_tempSpawnedOnePerSectionList`, so the intent is clearly one per section, not one per pass.

All three problems have one root cause: the state of a placement call lives on the component instead of on the call. So I want a small private nested class that represents one placement call. I'll call it a run. It holds the spacing and chance copied when the call starts, plus the set of `friendlyName` values spawned so far. PlaceObstacles, PlaceBoundryItems and PlaceItems each create one run and hand it to every pass they make. PlaceItemsCo keeps the position counter and the list of items to remove as locals. removeNonConsecutiveCo takes that list as a parameter instead of reading a field.

I considered the approach the header already suggests: guard against overlap with a busy flag, or make PlaceItems wait. A busy flag would make PlaceItems silently drop or delay work, and PlaceItems returns void, so it cannot tell the caller. Making PlaceItems wait would change its signature, and it is public. A fully local state fixes the races without changing what any caller passes or gets.

I also considered simply not clearing `_allSpawned` between passes. That would extend the repeat rule to the whole call, but the shared field and the overlap problem would remain. The run object solves both at once.

For the repeat check itself I am replacing the `Where(...).Count() > 1` scan with a `HashSet<string>`. Today the new item is added to `_allSpawned` first and then counted, so "count greater than one" means "the name was seen before in this pass". `_seenNames.Add` returns false exactly when the name was already present. Every spawned item's name is added, whether or not it allows repeats, and the item is flagged only when the name was already there and `consecutiveAllowed` is false. Within a single pass this gives exactly the old decisions, including a null `friendlyName`: null equals null in the old `==` comparison, and HashSet accepts and matches null too. It also drops a quadratic scan over everything spawned in the pass.

Spacing and chance move into the run, which copies `tileInterater` and `spawnChangeOf100` at creation. In PlaceObstacles I create the run after AdjustSpawnDifficulty, so the values are exactly the ones the call just picked. PlaceItems copies whatever the fields hold when it is called, which is what it effectively read before, minus later drift. PlaceBoundryItems passes `true` for both ignore flags, so the copied values never matter there. The condition stays `ignoreIterator || interval == 1 || count % interval == 0`, and the chance test stays `Random.Range(0, 100) < chance`.

Here is an example. With Stage2 picking an interval of 4 and a list of ten tiles, the considered indices are 0, 4 and 8, before and after the change, because the local counter still counts every tile including skipped ones. For the special-section boundary, the current code keeps a second Rock spawned in the second Static pass. With the new code, that Rock finds "Rock" already in the run's set, is flagged, and is despawned at the end of the second pass, exactly as a repeat inside the first pass would be.

The scope of a run is one public call, not a wider notion of a section. PlaceBoundryItems and PlaceObstacles are probably invoked for the same section from different places, and tying them together would need a lifetime this class does not own. So the Static and Dynamic passes of PlaceObstacles share one run, all boundary passes share another, and each PlaceItems call gets its own. Static and Dynamic items probably carry different names, so sharing a run there most likely changes nothing in practice. Where they share a name and disallow repeats, the later one is now removed, which is the intended rule.

The removal timing stays the same. Flagged items are still despawned at the end of the pass that spawned them, after one fixed update, and each pass still ends with one more fixed update. The Safe-tile handling in removeNonConsecutiveCo does not change. Only the list it walks becomes a parameter.

Since `_tempSpawnedOnePerSectionList`, `_allSpawned`, `_tilesForObstacles`, `_count` and `_currentItemSpawnedRef` are private and only serve PlaceItemsCo and PlaceObstacles, they go away. The public surface (`instance`, `obstaclesSpawned`, `obstaclesToDisableBelowPlayerY`, PlaceObstacles, PlaceBoundryItems, PlaceItems, CleanItems) keeps its names and signatures. The coroutine-waiting callers in the adjuster classes compile and behave as before. The header, the PlaceBoundryItems summary, the PlaceItemsCo summary and the PlaceObstacles comment all describe the shared-field model and need rewording to match.

A test should pin down several things. Within one pass, decisions match the old count-based rule. In a special section, a non-repeatable item placed by the first Static pass cannot survive a second copy from the second Static pass. Two PlaceItems calls started back to back each remove their own flagged items and no others. Finally, a run started before AdjustSpawnDifficulty keeps its original interval for the whole list.

@@ -2,9 +2,10 @@
  * Places obstacles on floor tiles for each section and removes items that break placement rules.
  * PlaceObstacles takes free safe add-on tiles and spawns static and then dynamic items, with
  * spacing and chance set by difficulty. PlaceBoundryItems fills boundary tiles with both spacing
- * and chance ignored. PlaceItemsCo keeps _count, _allSpawned and _tempSpawnedOnePerSectionList in
- * fields, so runs must not overlap; both callers wait for each run. Repeats of an item whose
- * consecutiveAllowed is false are removed after each run.
+ * and chance ignored. Every placement call (PlaceObstacles, PlaceBoundryItems, PlaceItems) keeps
+ * its own state for all of its passes, so calls may overlap, including PlaceItems, which does not
+ * wait. Repeats of an item whose consecutiveAllowed is false are detected across all passes of one
+ * call and removed at the end of the pass that spawned them.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,6 @@
 
 	public FTGameplay firsttime;
 
-	private List<FloorTileSpawnItem>					_tempSpawnedOnePerSectionList = new List<FloorTileSpawnItem> ();
-	private List<FloorTileSpawnItem>					_allSpawned = new List<FloorTileSpawnItem>();
-	private List<FloorTile>								_tilesForObstacles = new List<FloorTile>();
 	public List<FloorTileSpawnItem>						obstaclesSpawned = new List<FloorTileSpawnItem>();
 	/// <summary>
 	/// checkToDisableBelowPlayerYObstacles loops over a copy so it can remove entries from this
@@ -33,15 +31,38 @@
 
 	private Player 										_player;
 
-	private FloorTileSpawnItem							_currentItemSpawnedRef;
-
 	/// <summary>
 	/// A tile is considered only when its index in the list is a multiple of tileInterater (1 means
 	/// every tile); spawnChangeOf100 is the percent chance per considered tile.
 	/// </summary>
 	int tileInterater = 1;
 	int spawnChangeOf100 = 10;
-	int _count;
+
+	/// <summary>
+	/// State of one placement call, shared by all of its passes and by nothing else. Spacing and
+	/// chance are copied when the call starts, so a later AdjustSpawnDifficulty does not change a
+	/// call that is still running. The names seen so far make an item whose consecutiveAllowed is
+	/// false stay once per call rather than once per pass.
+	/// </summary>
+	private class PlacementRun {
+		public readonly int tileInterval;
+		public readonly int spawnChance;
+		private readonly HashSet<string> _seenNames = new HashSet<string>();
+
+		public PlacementRun (int tileInterval, int spawnChance) {
+			this.tileInterval = tileInterval;
+			this.spawnChance = spawnChance;
+		}
+
+		/// <summary>
+		/// Records a spawned item and returns true when it has to be removed again: it does not
+		/// allow repeats and an item with the same friendlyName was already spawned in this call.
+		/// </summary>
+		public bool Register (FloorTileSpawnItem item) {
+			bool seenBefore = !_seenNames.Add(item.friendlyName);
+			return seenBefore && !item.consecutiveAllowed;
+		}
+	}
 
 	void Awake () {
 		instance = this;
@@ -109,66 +130,67 @@
 	public IEnumerator PlaceObstacles () {
 		obstaclesSpawned.Clear();
 		AdjustSpawnDifficulty();
-		_tilesForObstacles.Clear();
 		// Special sections get no regular obstacles; the bottom two rows and reserved tiles are
-		// left out.
+		// left out. The tile list and the run belong to this call only, so an overlapping call
+		// cannot clear or reuse them while the passes below are still iterating.
 		if(!adjuster.actions.isSpecialSectionActive) {
-			_tilesForObstacles = _tileManager.safeTilesAddOnNew.Where(x => x.mapY >= 2 && x.isUsedBySpawn == false && x.isUsedBySpawnRef == null).ToList();
-			yield return StartCoroutine (PlaceItemsCo(_tilesForObstacles, Global.ObstacleType.Static));
-			yield return StartCoroutine (PlaceItemsCo(_tilesForObstacles, Global.ObstacleType.Dynamic));
+			List<FloorTile> tilesForObstacles = _tileManager.safeTilesAddOnNew.Where(x => x.mapY >= 2 && x.isUsedBySpawn == false && x.isUsedBySpawnRef == null).ToList();
+			PlacementRun run = new PlacementRun(tileInterater, spawnChangeOf100);
+			yield return StartCoroutine (PlaceItemsCo(tilesForObstacles, Global.ObstacleType.Static, run));
+			yield return StartCoroutine (PlaceItemsCo(tilesForObstacles, Global.ObstacleType.Dynamic, run));
 		}
 	}
 
 	public void PlaceItems (List<FloorTile> list, Global.ObstacleType type, bool ignoreChance = false, bool ignoreIterator = false) {
-		StartCoroutine (PlaceItemsCo(list, type, ignoreChance, ignoreIterator));
+		StartCoroutine (PlaceItemsCo(list, type, new PlacementRun(tileInterater, spawnChangeOf100), ignoreChance, ignoreIterator));
 	}
 
 	/// <summary>
 	/// The Static pass always runs. A normal section then adds DynamicBoundry and
-	/// StaticBoundrySmall, while a special section runs Static a second time.
+	/// StaticBoundrySmall, while a special section runs Static a second time. All passes share one
+	/// run, so an item whose consecutiveAllowed is false is kept once across the whole boundary,
+	/// including the second Static pass of a special section.
 	/// </summary>
 	public IEnumerator PlaceBoundryItems (List<FloorTile> list) {
-		yield return PlaceItemsCo (list, Global.ObstacleType.Static, true, true);
+		PlacementRun run = new PlacementRun(tileInterater, spawnChangeOf100);
+		yield return PlaceItemsCo (list, Global.ObstacleType.Static, run, true, true);
 		yield return new WaitForFixedUpdate();
 		if(!adjuster.actions.isSpecialSectionActive) {
-			yield return PlaceItemsCo (list, Global.ObstacleType.DynamicBoundry, true, true);
-			yield return PlaceItemsCo (list, Global.ObstacleType.StaticBoundrySmall, true, true);
+			yield return PlaceItemsCo (list, Global.ObstacleType.DynamicBoundry, run, true, true);
+			yield return PlaceItemsCo (list, Global.ObstacleType.StaticBoundrySmall, run, true, true);
 		}
 		else {
-			yield return PlaceItemsCo (list, Global.ObstacleType.Static, true, true);
-		}
-	}
-
-	/// <summary>
-	/// _count counts every tile in the list, skipped ones included, so spacing follows list
-	/// position. With tileInterater 4, only indices 0, 4, 8 and so on can spawn, and only if the
-	/// tile is free and the chance roll passes.
-	/// </summary>
-	private IEnumerator PlaceItemsCo (List<FloorTile> list, Global.ObstacleType type, bool ignoreChance = false, bool ignoreIterator = false) {
-		_count = 0;
-		_tempSpawnedOnePerSectionList.Clear();
-		_allSpawned.Clear();
+			yield return PlaceItemsCo (list, Global.ObstacleType.Static, run, true, true);
+		}
+	}
+
+	/// <summary>
+	/// The position counter counts every tile in the list, skipped ones included, so spacing
+	/// follows list position. With a run interval of 4, only indices 0, 4, 8 and so on can spawn,
+	/// and only if the tile is free and the run's chance roll passes. The counter and the items to
+	/// remove are local to this pass, so overlapping calls do not disturb each other.
+	/// </summary>
+	private IEnumerator PlaceItemsCo (List<FloorTile> list, Global.ObstacleType type, PlacementRun run, bool ignoreChance = false, bool ignoreIterator = false) {
+		int count = 0;
+		List<FloorTileSpawnItem> toRemove = new List<FloorTileSpawnItem>();
+		FloorTileSpawnItem spawnedItem;
 		foreach(FloorTile t in list) {
 			if(t.isUsedBySpawn == false && t.isUsedBySpawnRef == null && t.isSafe == false && t.tileSpawner.currentSpawnedRef == null && t.tileSpawner.currentSpawnedItemFromPool == null) {
-				if(ignoreIterator || tileInterater == 1 || _count % tileInterater == 0) {
-					if(ignoreChance || UnityEngine.Random.Range(0, 100) < spawnChangeOf100 ) {
-						_currentItemSpawnedRef = null;
-						_currentItemSpawnedRef = t.SetSpawnAllowed(true, true, type, false, false);
+				if(ignoreIterator || run.tileInterval == 1 || count % run.tileInterval == 0) {
+					if(ignoreChance || UnityEngine.Random.Range(0, 100) < run.spawnChance ) {
+						spawnedItem = t.SetSpawnAllowed(true, true, type, false, false);
 						
-						if(_currentItemSpawnedRef != null) {
-							_allSpawned.Add(_currentItemSpawnedRef);
-							// The first item with a given friendlyName stays; later copies spawned
-							// in this run are flagged for removal.
-							if(!_currentItemSpawnedRef.consecutiveAllowed && _allSpawned.Where(x => x.friendlyName == _currentItemSpawnedRef.friendlyName).Count() > 1) {
-								_tempSpawnedOnePerSectionList.Add(_currentItemSpawnedRef);
-							}
+						// The first item with a given friendlyName in this call stays; later copies,
+						// in this pass or an earlier pass of the same call, are flagged for removal.
+						if(spawnedItem != null && run.Register(spawnedItem)) {
+							toRemove.Add(spawnedItem);
 						}
 					}
 				}
 			}
-			_count++;
-		}
-		yield return StartCoroutine(removeNonConsecutiveCo());
+			count++;
+		}
+		yield return StartCoroutine(removeNonConsecutiveCo(toRemove));
 		yield return new WaitForFixedUpdate();
 	}
 
@@ -178,12 +200,12 @@
 	}
 	
 	/// <summary>
-	/// Waits a fixed update, then despawns each flagged item. If its tile is Safe, the tile is also
-	/// force-despawned and SetElevatedTile(false, true) is called.
-	/// </summary>
-	private IEnumerator removeNonConsecutiveCo () {
-		yield return new WaitForFixedUpdate();
-	foreach(FloorTileSpawnItem s in _tempSpawnedOnePerSectionList) {
+	/// Waits a fixed update, then despawns each item flagged by one pass. If its tile is Safe, the
+	/// tile is also force-despawned and SetElevatedTile(false, true) is called.
+	/// </summary>
+	private IEnumerator removeNonConsecutiveCo (List<FloorTileSpawnItem> flagged) {
+		yield return new WaitForFixedUpdate();
+	foreach(FloorTileSpawnItem s in flagged) {
 			if(s.attachedTile != null && s.attachedTile.tileSpawner != null) {
 				if(s.attachedTile.type == Global.FloorTileType.Safe) {
 					s.attachedTile.ForceDespawn(false, false, false, false);
